TVKey status listeners are only told whether TVKey is enabled. When the set moves from one operator to another, or an operator application appears or goes away, they get the same "enabled" call as for a rebuild that changed nothing, so a listener must refresh everything or risk showing a stale name or logo. Let listeners opt in to learning which parts of the operator data differ from the previous update: availability, name, logos, installed operator, applications. The first update should count as everything changed, and an update with no difference should not trigger the extra call. Existing listeners must keep behaving as they do now.

The data that reaches OnTVKeyCacheUpdated is richer than what leaves it. The method receives a whole TVKeyCacheData, with operator info and a set of application URLs, and then sends Notify an event object holding only data.opInfo.enabled. Notify casts that back to a bool and hands it to every listener through OnTVKeyStatusChanged. Everything else about the update is lost at the Send call.

That matters because the flag is a poor stand-in for "something changed". Source and profile change signals each ask the cache to rebuild, and a profile change is exactly when the operator may be replaced by another. If both operators are valid, enabled is true before and after. A listener sees true twice and has no way to know whether its logo is stale.

Take a concrete case. The previous update has enabled true, name "Alpha" and guide logo "/a.png"; the next has enabled true, name "Beta" and guide logo "/b.png", with all else equal. Under the present lines the listener gets OnTVKeyStatusChanged(true), the same call it would get had nothing moved. Under the new lines it still gets that call, and if it has opted in it also gets OnTVKeyChanged with Name and Logo set, which is 2 | 4.

A second case is about applications. Suppose the earlier data holds URLs for Guide and Home and the later one holds only Home, with the operator info untouched. Today that is again a bare true. With the comparison in place the counts are 2 and 1, so the applications differ and the listener is given Applications alone, value 16. A component that offers the operator's Home application can ignore a change that is only Logo, and one that draws the logo can ignore this one.

The simplest-looking way in would be to widen OnTVKeyStatusChanged with another parameter. I reject that, because every class implementing ITVKeyStatusListener would stop compiling. At least one component in the application project unregisters itself from this manager, so there are implementers outside this project. Adding a second method to the same interface breaks them in the same way.

So I make it opt-in through a separate small interface, ITVKeyChangeListener, which a registered listener may implement alongside the one it already has. Notify tests each target for it with a type pattern. Registration, unregistration and the list of listeners need nothing new, and a class that does not implement it sees the same call with the same argument as now. I nest the interface and the flags enum in TVKeyManager, so callers reach them through the manager.

Flags suit the payload better than a single "reason" value, since an operator switch normally moves several things at once. I keep five kinds: Availability, Name, Logo, InstalledOperator and Applications. Source and guide logo share one flag, because a listener that cares about artwork would probably reload both. I also leave applications as one flag and do not split them by type; a listener can ask the manager about the application it needs, and a finer split can be added later without disturbing these values.

To compare, the manager has to remember the last data it was given. I keep a reference to the previous TVKeyCacheData and do not copy its fields. This relies on each build producing a new object that nobody alters afterwards, which is probably so, but the cache class is worth checking on that point. If it reused one instance, the comparison would always come out as None.

The first update has nothing to compare with. Reporting None would be wrong, since a listener may have drawn itself from older data, and inventing an empty baseline would hide kinds that happen to be at their defaults. I return All when the previous data is null. It costs at most one full refresh after start, which is what a careful listener has to do on every update today.

Rebuilds are asynchronous, so I do not want to assume that two updates can never overlap. The comparison and the replacement of the remembered data go together under a private lock, so each update is measured against exactly one predecessor and no difference is lost between them. The Send call stays outside that lock, in case it runs listeners directly; callbacks already run without the listener lock held, and I want to keep to that rule.

The result travels inside the event object and not in a field that Notify would read. If two updates are posted before the first Notify runs, a field would hold only the second set of changes, and the first would vanish. A small private class carrying Enabled and Changes avoids that, at the price of changing what userdata contains. The cast in Notify must change with it, so any other code that posts Notify with a plain bool would break; the existing comments name only OnTVKeyCacheUpdated as the sender, but a quick search should confirm it.

An update with no difference gives None, and then I skip the new callback while still making the old one. Suppressing the old call too would be tempting, but current listeners may depend on being called after every update, and that would be a behaviour change nobody asked for. For the opted-in listener the order is fixed: the status call first, then the change call, so it knows the flag before it decides what to refresh.

Strings are compared with plain inequality, so a null name followed by an empty one counts as a name change. That can happen around a partly filled result, since the build returns whatever it got as far as. The effect is one unneeded refresh, never a missed one, and I accept that over extra rules about which texts are equivalent. A failed build that drops the URLs will likewise report Applications, which is true of the data the manager now holds.

A test should pin down five things: a first update yields All; an identical second update yields the status call and no change call; a swap of name and guide logo yields exactly Name and Logo; replacing one application type by another with equal counts yields Applications; and a listener without the new interface gets the same bool as before. The equal-count case deserves its own check because the count alone would miss it, and only the per-key lookup catches it. The comments describing what the event object holds also need to follow the new payload.

@@ -2,9 +2,11 @@
  * Builds the TVKey operator data kept in the manager's JSON file cache, and passes status changes
  * on to listeners. BuildCache queries the operator profile and operator applications APIs to fill
  * a TVKeyCacheData. It and OnTVKeyCacheUpdated are given to the cache as its build and update
- * callbacks. OnTVKeyCacheUpdated logs the result and posts Notify through FSEventManager with the
- * enabled flag. Notify copies the live listeners under the listNotify lock and calls them after
- * releasing it. RegisterTVKeyStatusEvent subscribes to source and profile change signals, and each
+ * callbacks. OnTVKeyCacheUpdated logs the result, works out what differs from the previous update
+ * and posts Notify through FSEventManager with the enabled flag and those differences. Notify
+ * copies the live listeners under the listNotify lock and calls them after releasing it; those that
+ * also implement ITVKeyChangeListener are told what changed.
+ * RegisterTVKeyStatusEvent subscribes to source and profile change signals, and each
  * signal asks the cache to rebuild asynchronously.
  */
 using System;
@@ -18,6 +20,42 @@
 
     public sealed partial class TVKeyManager
     {
+        /// <summary>
+        /// The parts of the TVKey operator data that can differ between two cache updates.
+        /// </summary>
+        [Flags]
+        public enum TVKeyChanges
+        {
+            None = 0,
+            Availability = 1,
+            Name = 2,
+            Logo = 4,
+            InstalledOperator = 8,
+            Applications = 16,
+            All = Availability | Name | Logo | InstalledOperator | Applications,
+        }
+
+        /// <summary>
+        /// Optional addition for a registered ITVKeyStatusListener. OnTVKeyChanged is called right
+        /// after OnTVKeyStatusChanged, and only when the update differs from the previous one. The
+        /// first update has no previous one and reports All.
+        /// </summary>
+        public interface ITVKeyChangeListener
+        {
+            void OnTVKeyChanged(TVKeyChanges changes);
+        }
+
+        // What OnTVKeyCacheUpdated hands to Notify through the event object.
+        private sealed class TVKeyUpdate
+        {
+            public bool Enabled;
+            public TVKeyChanges Changes;
+        }
+
+        // Guards previousData, the data of the latest update, or null before the first one.
+        private readonly object updateLock = new object();
+        private TVKeyCacheData previousData;
+
         /// <summary>
         /// Always returns a non-null object, filled only as far as it got. A null profile returns
         /// with enabled false and no URLs. Null applications returns with operator info filled but
@@ -128,8 +166,8 @@
         }
 
         /// <summary>
-        /// Runs with the data from BuildCache. The enabled flag is passed in the event object, and
-        /// Notify reads it back from userdata.
+        /// Runs with the data from BuildCache. The enabled flag and the differences from the
+        /// previous update are passed in the event object, and Notify reads them back from userdata.
         /// </summary>
         private void OnTVKeyCacheUpdated(TVKeyCacheData data)
         {
@@ -139,13 +177,64 @@
                 FSLogger.Info($"TVKeyOpApp [{tvkeyApp.Key}]: '{tvkeyApp.Value}'");
             }
 
-            FSEventManager.Send(Notify, new FSEventManager.Object(data.opInfo.enabled));
+            TVKeyChanges changes;
+            lock (updateLock)
+            {
+                changes = CompareCacheData(previousData, data);
+                previousData = data;
+            }
+
+            TVKeyUpdate update = new TVKeyUpdate { Enabled = data.opInfo.enabled, Changes = changes };
+            FSEventManager.Send(Notify, new FSEventManager.Object(update));
+        }
+
+        /// <summary>
+        /// Returns the parts that differ, or All when there is no earlier data to compare with.
+        /// </summary>
+        private static TVKeyChanges CompareCacheData(TVKeyCacheData before, TVKeyCacheData after)
+        {
+            if (before == null)
+            {
+                return TVKeyChanges.All;
+            }
+
+            TVKeyChanges changes = TVKeyChanges.None;
+            if (before.opInfo.enabled != after.opInfo.enabled)
+            {
+                changes |= TVKeyChanges.Availability;
+            }
+            if (before.opInfo.name != after.opInfo.name)
+            {
+                changes |= TVKeyChanges.Name;
+            }
+            if (before.opInfo.sourceLogoPath != after.opInfo.sourceLogoPath
+                || before.opInfo.guideLogoPath != after.opInfo.guideLogoPath)
+            {
+                changes |= TVKeyChanges.Logo;
+            }
+            if (before.opInfo.installedOperatorExist != after.opInfo.installedOperatorExist)
+            {
+                changes |= TVKeyChanges.InstalledOperator;
+            }
+
+            // With equal counts, every later entry found unchanged means the sets are the same.
+            bool sameApps = before.opAppURL.Count == after.opAppURL.Count;
+            foreach (KeyValuePair<OperatorApplications.OperatorAppType, string> tvkeyApp in after.opAppURL)
+            {
+                sameApps &= before.opAppURL.TryGetValue(tvkeyApp.Key, out string url) && url == tvkeyApp.Value;
+            }
+            if (!sameApps)
+            {
+                changes |= TVKeyChanges.Applications;
+            }
+
+            return changes;
         }
 
         private void Notify(FSEventManager.Object obj)
         {
-            // The unboxing cast relies on OnTVKeyCacheUpdated having passed a bool.
-            bool opInfoEnabled = (bool)obj.userdata;
+            // The cast relies on OnTVKeyCacheUpdated having passed a TVKeyUpdate.
+            TVKeyUpdate update = (TVKeyUpdate)obj.userdata;
             List<ITVKeyStatusListener> notifyTargets = new List<ITVKeyStatusListener>();
 
             // Targets are copied under the lock so that listener callbacks run without holding it.
@@ -166,7 +255,11 @@
             {
                 foreach (var target in notifyTargets)
                 {
-                    target.OnTVKeyStatusChanged(opInfoEnabled);
+                    target.OnTVKeyStatusChanged(update.Enabled);
+                    if (update.Changes != TVKeyChanges.None && target is ITVKeyChangeListener changeListener)
+                    {
+                        changeListener.OnTVKeyChanged(update.Changes);
+                    }
                 }
             }
         }
